When several groups of a timeline have the same display key, they all stand for the same common group, yet a lookup by common group gives only the first of them. The others can't be found, so work meant for the whole common group silently misses them. The same goes for group lists. Callers need a way to get every matching group or group list of a timeline, while the existing single lookups keep answering as they do today.

GetEntityIdAsync resolves the timeline from its publish key, computes a common group id for each entity from the report group type and the display key, and compares it with the requested one. It ends in FirstOrDefault, so it stops at the first match. That would be right if display keys were unique within a timeline, but nothing here ensures it. A group's display key is its key value, else its name, else an empty string, and a group list's is built from its tags.

Take a timeline whose index yields group 4 and then group 9, both without a key value and both named "Review". Both get the display key "Review", and with the same group type CommonGroup.CreateId receives identical arguments, so presumably both get the same id. Asking for that id gives 4 today, and nothing tells the caller that 9 belongs to it too. With the new lookup the same request gives a list of 4 and 9, while GetGroupIdAsync still gives 4. For an id that matches nothing, the single lookup stays null and the new one gives an empty list.

I add plural lookups for groups and for group lists next to the single ones and don't change what the single ones return. The tag editor's update runner awaits GetGroupIdAsync for one nullable id, so changing that return type would break it, and whether it should act on all the matches is its own decision. Throwing on an ambiguous match is another option, but it would turn requests that work today into failures, and sharing a display key looks like a legitimate state rather than corrupt data.

The timeline resolution and the matching rule should exist only once, or the two kinds of lookup could drift apart. So I move them into FindEntityIdsAsync, which returns an unevaluated sequence of ids. The single lookup takes the first element and therefore still stops computing display keys at the first match. The plural one turns the sequence into a list before handing it out, so callers never hold a query that reads the index later, when it may have moved on. The projection to a nullable int moves into the single lookup, because FirstOrDefault on plain ints would give 0 instead of null when nothing matches.

An unknown publish key, a timeline without a public change log, and an entity type without a report group type all give null today. For the plural lookups each of these becomes an empty list, so a caller can loop without a null check. Groups with neither key nor name all share the empty display key, so they come back together. That is consistent with the matching rule, and I leave the rule alone. The class summary speaks of a single group, so it needs to become plural.

A test should pin down two groups with the same name in one timeline: the plural lookup returns both in index order and the single one returns the first. It should also cover two group lists with equal tags, an id that matches nothing, and an unknown publish key, checking for null from the single lookup and an empty list from the plural one.

@@ -8,7 +8,7 @@
 namespace Oblatix.CyveTor.Shared.Reporting.ActivityReport;
 
 /// <summary>
-/// Finds the group or group list (tag combination) of a timeline, by its publish key, that stands for a common group.
+/// Finds the groups or group lists (tag combinations) of a timeline, by its publish key, that stand for a common group.
 /// </summary>
 public class EntityReportDatabase(ITimelineService timelineService, IRealTimeChangeLogIndexProvider indexProvider)
 {
@@ -17,6 +17,19 @@
 
     public Task<int?> GetGroupListIdAsync(string timelinePublishKey, int commonGroupId, CancellationToken cancellationToken) =>
         GetEntityIdAsync(timelinePublishKey, ChangeLogEntityTypes.GroupList, commonGroupId, cancellationToken);
+
+    /// <summary>
+    /// All groups of the timeline that stand for the common group, in index order; empty when there are none.
+    /// Groups with the same display key share a common group, so there can be several.
+    /// </summary>
+    public Task<IReadOnlyList<int>> GetGroupIdsAsync(string timelinePublishKey, int commonGroupId, CancellationToken cancellationToken) =>
+        GetEntityIdsAsync(timelinePublishKey, ChangeLogEntityTypes.Group, commonGroupId, cancellationToken);
+
+    /// <summary>
+    /// All group lists of the timeline that stand for the common group, in index order; empty when there are none.
+    /// </summary>
+    public Task<IReadOnlyList<int>> GetGroupListIdsAsync(string timelinePublishKey, int commonGroupId, CancellationToken cancellationToken) =>
+        GetEntityIdsAsync(timelinePublishKey, ChangeLogEntityTypes.GroupList, commonGroupId, cancellationToken);
 
     /// <summary>
     /// The report group type of the timeline's groups or group lists; null for the entities of other timeline types.
@@ -41,17 +54,31 @@
 
     private async Task<int?> GetEntityIdAsync(string timelinePublishKey, string entityTypeName, int commonGroupId, CancellationToken cancellationToken)
     {
+        var entityIds = await FindEntityIdsAsync(timelinePublishKey, entityTypeName, commonGroupId, cancellationToken).ConfigureAwait(false);
+        return entityIds.Select(id => (int?)id).FirstOrDefault();
+    }
+
+    private async Task<IReadOnlyList<int>> GetEntityIdsAsync(string timelinePublishKey, string entityTypeName, int commonGroupId, CancellationToken cancellationToken)
+    {
+        var entityIds = await FindEntityIdsAsync(timelinePublishKey, entityTypeName, commonGroupId, cancellationToken).ConfigureAwait(false);
+        return entityIds.ToList();
+    }
+
+    /// <summary>
+    /// The matching entities as a lazy sequence, so that a lookup of a single entity stops at the first match.
+    /// </summary>
+    private async Task<IEnumerable<int>> FindEntityIdsAsync(string timelinePublishKey, string entityTypeName, int commonGroupId, CancellationToken cancellationToken)
+    {
         var timeline = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
             .FirstOrDefault(t => t.PublishKey == timelinePublishKey && t.PublicChangeLog != null);
         if (timeline == null || GetGroupType(timeline, entityTypeName) is not { } groupType)
         {
-            return null;
+            return [];
         }
 
         var index = await indexProvider.GetIndexAsync(timeline, cancellationToken).ConfigureAwait(false);
         return index.GetEntities(entityTypeName)
             .Where(e => CommonGroup.CreateId(groupType, GetDisplayKey(index, entityTypeName, e.EntityId, e.Values)) == commonGroupId)
-            .Select(e => (int?)e.EntityId)
-            .FirstOrDefault();
+            .Select(e => e.EntityId);
     }
 }
